The leaderboard's sort/filter button does nothing: it only logs "Sorting / Filtering not implemented!". The screen already knows an all-time and a daily filter and has a mode label. Players should be able to switch between all-time and today's scores and see which mode is active.

Right now `ToggleSortMode`, which is bound to `UI_SORTMODE`, only writes a debug log. `UpdateScoreFilter` already maps `m_filterMode` to a `ScoreFilter`: Alltime gives all period flags, and Daily gives just `ScoreFilter.Daily`. `UpdatePageCount` calls it before every count query. Nothing ever changes `m_filterMode`, though, so the Daily branch can't be reached, and `m_modeDisplay` is never written. Most of the feature already exists. It lacks only the switch and the label.

The toggle should flip `m_filterMode` between the two enum values and reset `m_page` to 0. A new filter gives a different list, so the old page number means nothing there. It then calls `UpdatePageCount`. That path already reapplies the filter, refreshes the section label, recounts, clamps the page, and then loads the rank and the current page. The same function serves section changes, so no second reload path is needed. I set the mode label inside `UpdateScoreFilter` and not in the toggle. That way the label follows the filter on every query, including the first one from `OnShow` through `UpdateRoute`, and can't get out of step with it. `m_filterMode` is not reset in `OnShow`, so the chosen mode stays in effect when the screen is shown again. I think that is the friendlier behaviour, and it needs no extra code.

Edge cases: in daily mode the count may well be 0. `OnGetCurrentListCount` then shows the error text and fades out the rows, which is the right empty state. `GetRank` takes no filter, and `OnGetRank` moves the page to the own rank when it is 0 or more. Whether that rank is correct in daily mode depends on the highscore manager and still needs checking. Until then the highlighted row may reflect a rank from the full list.

Example: on the Alltime route view with 25 scores, pressing sort today only logs and shows 3 pages. Afterwards `m_filterMode` becomes Daily, `m_scoreFilter` becomes `ScoreFilter.Daily`, and the label reads "Daily". The count is queried again, so 4 daily scores give a single page. Pressing sort again returns to all flags and "All Time". A test should check that filter and label alternate and that the page starts at 0 after each toggle.

@@ -298,7 +298,11 @@
 
         void ToggleSortMode()
         {
-            Pelnevia.Framework.Console.LogDebug("Sorting / Filtering not implemented!");
+            // Switches between all-time and today's scores. The new list starts at its first
+            // page, unless the own rank moves it, and UpdatePageCount reloads filter, label and count.
+            m_filterMode = m_filterMode == FilterMode.Alltime ? FilterMode.Daily : FilterMode.Alltime;
+            m_page = 0;
+            UpdatePageCount();
         }
 
         void ShowNextPage()
@@ -496,6 +500,9 @@
                     m_scoreFilter = ScoreFilter.Daily | ScoreFilter.Weekly | ScoreFilter.Monthly | ScoreFilter.Yearly | ScoreFilter.Alltime;
                     break;
             }
+
+            // The mode label always shows the filter used for the next query.
+            m_modeDisplay.text = m_filterMode == FilterMode.Daily ? "Daily" : "All Time";
         }
 
         void UpdatePageNumberDisplay()
